A translation runs in the background, but once it starts the user cannot stop it. There is also nothing to show that it is still running apart from the progress bar. While it runs, the English pane, Open, Save and Clear all stay usable. Anything typed in the meantime is overwritten when the result arrives, and Clear or Open resets the model while the translator is still filling it. Closing the window mid-run does not wait for the translator. Wanted: a way to stop a running translation (menu Перевод → Остановить, Shift+F5), a status text, commands locked while busy, and a clean close.

Today a click on Перевести copies the English text into the translator, sets reparse and calls RunWorkerAsync. The completion handler resets the progress bar, reports an error if there is one, and otherwise calls ShowResult unless the run was cancelled or the output is null. The DoWork comment says the translator gets the worker and its event args so it can see a cancellation request. Nothing in the form ever makes such a request, though, so the cancelled branch in the completion handler can never be reached from the user's side. On a long text the only way to stop is to wait it out.

The bigger gap is what stays usable while the worker runs. The English pane is editable, but ShowResult writes translator.txt back into it. Suppose the user translates "The cat sleeps." and, during the run, changes the pane to "The dog sleeps.". Today the finished run puts "The cat sleeps." back and the edit is silently lost. Clear calls model.Clear() and Open calls model.Load or model.Clear, both on the UI thread, while the worker is probably writing into the same model. The mouse handlers also read model.tpos as soon as model.text_parced is true. During a reparse that flag is most likely still true from the previous parse, so a right-click can look up positions in a half-rebuilt model. The word menu then asks modules about it too.

Closing the window during a run is the last loose end. The form closes and disposes its controls, but the worker thread keeps going. When it finishes, RunWorkerCompleted is posted back and ShowResult probably runs against disposed RichTextBoxes, or the message box for an error shows with no owner window.

I want one idea applied in every place it is needed: while the worker is busy, the form is in a "translating" state. That state offers a stop command, shows a status text and locks whatever could change the model or the English text. A single helper that switches the state on and off keeps this consistent. It is called with true just before RunWorkerAsync and with false right after the progress bar is reset at the top of the completion handler, so every exit path, including the error return, restores the menus. The helper sets engBox.ReadOnly, disables Перевести, Очистить, Открыть and Сохранить, enables the new Остановить item, and sets the status text to "Перевод..." or clears it.

Another option would be to keep everything enabled and have each handler check worker.IsBusy and bail out. That leaves menu items that look usable but do nothing, which is worse than a disabled item. The English pane has no "ignore this keystroke" hook anyway, so ReadOnly is the natural lock. A ReadOnly RichTextBox switches to the control background colour, unlike rusBox, which sets its BackColor explicitly. I am leaving that as it is, because the grey pane is a fair visual hint that the text is locked for the run. The F5 guard in the click handler stays. A disabled item does not fire its shortcut, but the guard costs nothing and its comment is still true.

The stop command is a menu item next to Перевести, with Shift+F5 as the shortcut. Plain Escape is not accepted as a ToolStripMenuItem shortcut. Shift+F5 also mirrors F5 for translate, so it is easy to remember. Clicking it calls CancelAsync, disables itself and sets the status to "Остановка перевода...". It returns early when the worker is idle or a cancel is already pending. CancelAsync only raises a flag. How quickly the run ends depends on how often the translator checks CancellationPending, which I expect it does between sentences or stages, though that still has to be checked.

Because that check lives in the translator, I also want the form to honour a stop request that arrives after the translator's last check. After TranslateText returns in DoWork, I set e.Cancel if CancellationPending is true. The completion handler then sees Cancelled and discards the output, which is what the user asked for even if the work happened to finish. There is no new race here: CancellationPending only ever becomes true through the stop command or a close of the window.

The cancelled branch needs more thought. Today a cancelled run just keeps the old display. But the worker ran with reparse set to true and may have stopped partway through rebuilding the model. The panes then show an old translation while the model may hold part of a new parse. The flag model.after_parce_text_changed already exists to say that the shown text no longer matches the parse, and the comment on engBox_TextChanged says modules stop offering choices against a stale translation when it is set. So on cancel I set that flag whenever model.text_parced is true. That is the conservative choice, because I cannot know how far the worker got. The next successful ShowResult clears the flag again. The status text then reads "Перевод остановлен". The null-output case keeps its old behaviour on a separate line.

For the word menu, wordMenu_Opening now cancels itself straight away while the worker is busy, before any module's ReInitMenu is called. The old dynamic items are left in the menu collection for that moment. That is harmless, because the menu does not open and the next real opening removes them as usual. Since the menu cannot open, no item can be clicked, so wordMenu_Closed cannot start a synchronous Retranslate during a background run, and it needs no change. Both MouseDown handlers get the same busy check next to the existing text_parced check. They then leave pos_en and pos_ru alone instead of asking model.tpos for positions mid-parse.

Closing gets a FormClosing handler. If the worker is idle, nothing changes. If it is busy, the close is cancelled, a flag records that the user wants to leave, a cancel is requested if none is pending yet, and the status shows "Остановка перевода...". In the completion handler, right after the state is switched off, that flag leads to Close() and a return. No result is shown and no error box pops up for a window that is going away. By then BackgroundWorker has already cleared IsBusy before raising RunWorkerCompleted, so the second FormClosing lets the form close. A second close attempt while waiting is refused again, requests no second cancel because one is already pending, and changes nothing. A Windows shutdown is not held up: with CloseReason.WindowsShutDown the handler returns at once, since the process is ending anyway. If the translator never checks for cancellation, the close waits for the whole translation. That is still better than disposing the panes under a running worker.

There are two examples worth pinning down in a test. First, start a translation, press Shift+F5 while it runs, and check the result: Cancelled is true, both panes still show what they showed before, the menus are enabled again, the status reads "Перевод остановлен", and after_parce_text_changed is true if a parse existed. Today the same sequence has no way to start the cancel, so the run always completes and ShowResult replaces both panes. Second, start a translation and close the window. Today the form goes away at once and the completion handler still runs afterwards. With the new lines the first close is refused, the status shows the stopping text, and the form closes by itself once the worker reports completion, without touching rusBox.

The other checks are straightforward. While busy, typing in the English pane does nothing, Очистить and Открыть are greyed, the word menu does not open in either pane, and a second F5 does not start a second run. After an error run the menus must be usable again, because the state is switched off before the error return. Adding the stop item between Перевести and Очистить shifts Очистить down one place in the Перевод menu. A module that injects items there at the top still puts them at indices 0, 1, 2, and one injecting at the bottom still appends, so module placement is unaffected.

@@ -41,6 +41,8 @@
         private System.Windows.Forms.StatusStrip status;
         private System.Windows.Forms.ToolStripProgressBar progress;
         private System.ComponentModel.BackgroundWorker worker;
+        private System.Windows.Forms.ToolStripMenuItem stopItem;
+        private System.Windows.Forms.ToolStripStatusLabel statusText;
 
         /// <summary>
         /// Created on first use and reused, so each later open only refreshes and shows it.
@@ -54,6 +56,11 @@
         private TextTranslator translator;
         // Пункты модулей, которые пересоздаются при каждом открытии контекстного меню.
         private List<ToolStripItem> dinamic_items = new List<ToolStripItem>();
+        /// <summary>
+        /// Set when the window is closed during a translation: closing waits for the worker to stop,
+        /// and the completion handler closes the form again.
+        /// </summary>
+        private bool closeAfterWork;
 
         /// <summary>
         /// Standard designer disposal: components owns the context menu, so it is disposed with the
@@ -79,6 +86,7 @@
             this.translateMenu = new System.Windows.Forms.ToolStripMenuItem("Перевод");
             this.translateItem = new System.Windows.Forms.ToolStripMenuItem("Перевести", null, new EventHandler(this.translateItem_Click));
             this.clearItem = new System.Windows.Forms.ToolStripMenuItem("Очистить", null, new EventHandler(this.clearItem_Click));
+            this.stopItem = new System.Windows.Forms.ToolStripMenuItem("Остановить", null, new EventHandler(this.stopItem_Click));
             this.serviceMenu = new System.Windows.Forms.ToolStripMenuItem("Сервис");
             this.modulesItem = new System.Windows.Forms.ToolStripMenuItem("Модули", null, new EventHandler(this.modulesItem_Click));
             this.logItem = new System.Windows.Forms.ToolStripMenuItem("Отладочная информация", null, new EventHandler(this.logItem_Click));
@@ -89,14 +97,18 @@
             this.wordMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.status = new System.Windows.Forms.StatusStrip();
             this.progress = new System.Windows.Forms.ToolStripProgressBar();
+            this.statusText = new System.Windows.Forms.ToolStripStatusLabel();
             this.worker = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
             // mainMenu
             // 
             this.translateItem.ShortcutKeys = System.Windows.Forms.Keys.F5;
+            // Shift+F5 stops a running translation; the item is enabled only while the worker is busy.
+            this.stopItem.ShortcutKeys = System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F5;
+            this.stopItem.Enabled = false;
             this.fileMenu.DropDownItems.AddRange(new ToolStripItem[] { this.openItem, this.saveItem, new ToolStripSeparator(), this.exitItem });
-            this.translateMenu.DropDownItems.AddRange(new ToolStripItem[] { this.translateItem, this.clearItem });
+            this.translateMenu.DropDownItems.AddRange(new ToolStripItem[] { this.translateItem, this.stopItem, this.clearItem });
             this.serviceMenu.DropDownItems.AddRange(new ToolStripItem[] { this.dbEditItem, this.modulesItem, this.logItem });
             this.mainMenu.Items.AddRange(new ToolStripItem[] { this.fileMenu, this.translateMenu, this.serviceMenu });
             this.mainMenu.Name = "mainMenu";
@@ -137,6 +149,10 @@
             // status
             // 
             this.status.Items.Add(this.progress);
+            this.statusText.Name = "statusText";
+            this.statusText.Spring = true;
+            this.statusText.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.status.Items.Add(this.statusText);
             this.status.Name = "status";
             // 
             // worker
@@ -159,6 +175,7 @@
             this.Name = "MainForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "RenvaLor - англо-русский переводчик";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MainForm_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -230,6 +247,13 @@
 
         private void wordMenu_Opening(object sender, CancelEventArgs e)
         {
+            // While a translation runs the worker rebuilds the model, so no module is asked about a
+            // word and the menu does not open.
+            if (worker.IsBusy)
+            {
+                e.Cancel = true;
+                return;
+            }
             // Only the previous dynamic items are removed; static module items stay in the menu
             // for the whole session.
             foreach (ToolStripItem item in dinamic_items)
@@ -271,7 +295,7 @@
         // Слово выбирается при нажатии кнопки мыши, до открытия контекстного меню; позиции в модели считаются с 1.
         private void engBox_MouseDown(object sender, MouseEventArgs e)
         {
-            if (!model.text_parced) return;
+            if (!model.text_parced || worker.IsBusy) return;
             // The current selection goes in by ref, and whatever GetEngWordPos leaves in it
             // becomes the stored selection.
             SelectedWord sel = model.pos_en;
@@ -281,7 +305,7 @@
 
         private void rusBox_MouseDown(object sender, MouseEventArgs e)
         {
-            if (!model.text_parced) return;
+            if (!model.text_parced || worker.IsBusy) return;
             SelectedWord sel = model.pos_ru;
             model.tpos.GetRusWordPos(model, rusBox.GetCharIndexFromPosition(e.Location) + 1, ref sel);
             model.pos_ru = sel;
@@ -296,7 +320,32 @@
             // controls.
             translator.txt = engBox.Text;
             translator.reparse = true;
+            SetBusy(true);
             worker.RunWorkerAsync();
+        }
+
+        private void stopItem_Click(object sender, EventArgs e)
+        {
+            // CancelAsync only raises a request; the translator sees it on its next check, and the
+            // completion handler restores the menus once the worker has actually stopped.
+            if (!worker.IsBusy || worker.CancellationPending) return;
+            worker.CancelAsync();
+            stopItem.Enabled = false;
+            statusText.Text = "Остановка перевода...";
+        }
+
+        // Пока идёт перевод, английский текст и команды, меняющие модель, заблокированы.
+        private void SetBusy(bool busy)
+        {
+            // The English pane is locked because ShowResult would overwrite anything typed during
+            // the run with the text that was sent to the translator.
+            engBox.ReadOnly = busy;
+            translateItem.Enabled = !busy;
+            stopItem.Enabled = busy;
+            clearItem.Enabled = !busy;
+            openItem.Enabled = !busy;
+            saveItem.Enabled = !busy;
+            statusText.Text = busy ? "Перевод..." : "";
         }
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
@@ -304,6 +353,8 @@
             // Runs on the worker thread. The worker and its event args let the translator report
             // progress and see a cancellation request.
             translator.TranslateText(worker, e);
+            // A stop request that comes after the translator's last check still discards the result.
+            if (worker.CancellationPending) e.Cancel = true;
         }
 
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -316,6 +367,13 @@
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             progress.Value = 0;
+            SetBusy(false);
+            // The window was closed during the run: nothing is shown, the close is simply finished.
+            if (closeAfterWork)
+            {
+                Close();
+                return;
+            }
             // On an error the previous panes are left unchanged.
             if (e.Error != null)
             {
@@ -323,8 +381,16 @@
                 MessageBox.Show(e.Error.Message, "Ошибка перевода", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // A cancelled run or a null output also keeps the old display.
-            if (!e.Cancelled && translator.output != null) ShowResult();
+            // A cancelled run keeps the old display. The worker may have stopped halfway through
+            // parsing, so the shown translation no longer counts as matching the model.
+            if (e.Cancelled)
+            {
+                if (model.text_parced) model.after_parce_text_changed = true;
+                statusText.Text = "Перевод остановлен";
+                return;
+            }
+            // A null output also keeps the old display.
+            if (translator.output != null) ShowResult();
         }
 
         /// <summary>
@@ -467,5 +533,19 @@
         {
             Close();
         }
+
+        // Закрытие во время перевода ждёт остановки рабочего потока.
+        private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The completion handler touches both panes, so the form must outlive the worker. The
+            // close is postponed and finished by worker_RunWorkerCompleted. A system shutdown is not
+            // held up.
+            if (!worker.IsBusy || e.CloseReason == CloseReason.WindowsShutDown) return;
+            e.Cancel = true;
+            closeAfterWork = true;
+            if (!worker.CancellationPending) worker.CancelAsync();
+            stopItem.Enabled = false;
+            statusText.Text = "Остановка перевода...";
+        }
     }
 }
